While the synchronized acquisition waits for its slowest source, things that happen in the meantime can get lost. A sampling-rate change reported in an early round is forgotten if a later round reports none, so the caller never learns of it. A Disable that lands while a round is finishing can leave the set marked active, so the next run skips its start-up and keeps the old start. Acquire should report a rate change from any of its rounds, and every run that begins after Disable should start afresh. A round already under way should finish in the state it had.

The method at the centre of this is AcquireCore. It repeats the source's Acquire until every source has at least one sample or Disable is called, and only then does it update the set. That loop can run for many rounds when one source is slow, and it treats two kinds of news badly while it runs: what the source reports, and what Disable asks for.

The first loss is simple. samplingRateChanged is assigned afresh in every round, and the value returned is whatever the last round left there. Suppose two variables, where the first round returns true with 5 samples for one and none for the other, and the second round returns false with samples for both. The present lines overwrite true with false and Acquire returns false. The caller is told that the rate is unchanged although it changed within that very call. With the result accumulated across rounds, the same input returns true.

The second loss is a race over _isActive. Disable writes it as false from its own thread, while the acquiring thread tests it, may set it to true after ComputeStart, and reads it again for Update. Take a waiting set whose last missing source delivers just as Disable is called. Disable writes _isActive = false and _isDisabled = true, and then the acquiring thread reaches the activation branch and writes _isActive = true. The loop ends, Join returns, and the set is still active. The next Acquire clears _isDisabled, finds _isActive true, and never calls ComputeStart for the new run.

The same race also hurts a set that is already active. If _isActive turns false just before the test in the loop, the round falls into the start-up branch in the middle of a running stream. If it turns false just after the test, Update receives true for a round that was not waiting at all. Which of these happens depends purely on timing, and none of them is what a caller of Disable means.

The cause is that two threads write one flag. Adding barriers does not help, because visibility is not the problem; a late write simply wins. Resetting _isActive in Disable after Join looks tempting, but an Acquire that begins just after Join returns can then have its activation wiped. So I prefer to give _isActive a single owner, the acquiring side. Disable only leaves a request in _isDisabled, and the next Acquire applies it by clearing both flags before it begins.

With that, the example above comes out right. The round under way activates the set, the loop ends, Update gets false, and _isDisabled stays true after Disable returns. The next Acquire sees the request, sets _isActive to false, and goes through the waiting phase and ComputeStart again. If the set was active when Disable came, the current round skips the start-up branch and calls Update with false, consistently. If it was still waiting and a source stays empty, the loop leaves with _isActive false and Update gets true, which is what those lines give today.

The order inside Disable matters too. At present the source is stopped first and _isDisabled is written afterwards, so the loop can get its last round back, see no request yet, and ask the source for another round. I want the request recorded before the source is stopped, with the memory barrier between the two. A loop woken by the stopped source then finds the request waiting for it.

That order alone would open another gap. A caller that keeps calling Acquire could take the request away before the source is stopped, and the new run would then see its source stop without knowing why, and keep waiting. For this reason recording the request and stopping the source form one step under a small lock, and Acquire applies the request under the same lock. Join has to stay outside it, and the loop never takes the lock, so a source whose Disable waits for its own round to finish does not block against us.

One narrow window remains: the loop may test _isDisabled just before the request is written and then start one more source round. It sees the request after that round, so the delay is bounded by a single Acquire of the source. Closing it would mean holding a lock across the source's Acquire, and Disable would then have to wait for the very round it is meant to cut short. I accept the extra round.

The request is applied at the place where Acquire clears _isDisabled now, before the Count check, so a set without variables handles it as well. The flag is cleared whenever it is set, so a first Disable arriving just before the run starts is used up by that run and does not end its waiting. TriggerAcquisition constructs this class with just the source, and the constructors do not need to change for any of this. The only thing callers see differently in the return value is a true that used to be dropped.

Tests should use a fake source with scripted rounds. One script returns true and then false while a variable is empty in the first round, and expects true from Acquire. Another calls Disable from a second thread while the activating round is held back, lets the round finish, and then checks that the following Acquire computes a new start. A third disables a set that still waits and expects Acquire to return without the missing source ever delivering.

@@ -13,7 +13,13 @@
     {
         readonly IProlongingAcquisition<IVariable<double>> _acquisition;
         readonly Performer _acquirer = new Performer();
+        readonly object _disableLock = new object();
+
+        // Written by the acquiring thread only. Disable leaves a request in _isDisabled instead
+        // of resetting this flag, as the round in progress could overwrite the reset.
         bool _isActive;
+
+        // Set by Disable, cleared by the next Acquire; both under _disableLock.
         bool _isDisabled;
 
         public SyncAcquisition(IProlongingAcquisition<IVariable<double>> acquisition, bool fillWithNaN)
@@ -32,16 +38,20 @@
         /// Repeats acquisition until every source has at least one sample or Disable is called;
         /// until then, the data is buffered rather than synchronized.
         /// </summary>
+        /// <returns>
+        /// True if the source reported a sampling-rate change in any of the rounds.
+        /// </returns>
         private bool AcquireCore(TimeSpan duration)
         {
             for (var i = 0; i < Count; i++)
             {
                 this[i].OnAcquire();
             }
-            bool samplingRateChanged;
+            var samplingRateChanged = false;
             do
             {
-                samplingRateChanged = _acquisition.Acquire(duration);
+                // A change reported while waiting must not be lost in the following rounds.
+                samplingRateChanged |= _acquisition.Acquire(duration);
                 ComputeEndTime();
                 if (!_isActive)
                 {
@@ -57,16 +67,33 @@
                     }
                     else
                     {
-                        // Now, the variables are 'long enough', activate the time set
+                        // Now, the variables are 'long enough', activate the time set.
+                        // If Disable is called meanwhile, the next Acquire deactivates it.
                         ComputeStart();
                         _isActive = true;
                     }
                 }
-                // Makes the flags written by Disable on another thread visible to this loop.
+                // Makes the request written by Disable on another thread visible to this loop.
                 Thread.MemoryBarrier();
             } while (!_isActive && !_isDisabled);
             Update(!_isActive);
             return samplingRateChanged;
+        }
+
+        /// <summary>
+        /// Applies the request left by Disable, if there is one: the set is deactivated, so that
+        /// the run about to begin waits for all the sources and computes its start again.
+        /// </summary>
+        private void ApplyDisableRequest()
+        {
+            lock (_disableLock)
+            {
+                if (_isDisabled)
+                {
+                    _isActive = false;
+                    _isDisabled = false;
+                }
+            }
         }
 
         public TimeSpan TimeLimit => _acquisition.TimeLimit;
@@ -74,7 +101,7 @@
         /// <inheritdoc />
         public bool Acquire(TimeSpan duration)
         {
-            _isDisabled = false;
+            ApplyDisableRequest();
             bool result;
             // With no variables there is nothing to acquire and no sampling-rate change is
             // reported.
@@ -95,10 +122,16 @@
         /// <inheritdoc />
         public void Disable()
         {
-            _acquisition.Disable();
-            _isActive = false;
-            _isDisabled = true;
-            Thread.MemoryBarrier();
+            // The lock keeps a new Acquire from taking the request before the source is stopped.
+            lock (_disableLock)
+            {
+                // The request has to be there before the source returns from its last round,
+                // otherwise the waiting loop would start another one.
+                _isDisabled = true;
+                Thread.MemoryBarrier();
+                _acquisition.Disable();
+            }
+            // Outside the lock, so that waiting for the round in progress blocks nobody else.
             _acquirer.Join();
         }
     }
